Filling the internal standards sheet is slow because the export talks to Excel once or more for every single cell. Each percent recovery value is even stored twice, and its number format is then set cell by cell. The cost grows with rows times columns, so a long run with many analytes keeps the user waiting.

The number of calls into Excel needed to fill the sheet should no longer depend on the size of the table. The finished sheet must stay as it is today: same positions, values, empty cells and formats, including for tables without rows or without columns.

The slowness comes from the way TransferDataToSheet fills the sheet. Every use of worksheet.Cells is a call into another process, and the method makes several for each value in the table. Work inside our own process is negligible next to that, so the thing to reduce is the number of crossings, not the amount of looping.

The value path is worse than it has to be. FormatValue looks like a conversion, but for a double it assigns the result to the cell and also returns it, and the caller then assigns the returned value to the same cell. After that the caller fetches the cell again as a Range to set its NumberFormat. So one double costs two value assignments and one format assignment, and every one of them needs a cell lookup first.

Take a table of 3 columns and 4 rows, all doubles. Today that is 3 header assignments, 4 row index assignments, 24 value assignments and 12 format assignments, 43 in total before counting the lookups. With whole blocks it becomes one assignment for the headers, one for the row indices, one for the values and one for the format. Those four stay four when the table has 400 rows, whereas the present total grows with the row count.

Excel accepts a two-dimensional object array as the value of a range with the same shape, and that is the mechanism I want. I gather the headers, the row indices and the data into arrays first and hand each one over through Value2. A small helper, WriteBlock, takes the top left position and the array, sizes the range with Resize from the array's own dimensions, and optionally applies a number format afterwards. Deriving the size from the array means that the range and its contents cannot disagree.

The smaller alternative is to remove only the duplicate assignment from FormatValue. That is a genuine improvement, but it leaves 12 value assignments in the small example and the cost still follows the table size. Turning off screen updating is another option, yet it does not lower the number of calls. I also consider one single block starting at A1, and reject it: Export writes A1 after CreateLineChart has been called, and a filled corner cell may well influence how a chart interprets its source range. Keeping the three blocks apart leaves that order alone.

FormatValue then becomes what its name says, a function from value to value, with no worksheet or position arguments. An 85.0 still comes out as 0.85, and now it reaches the sheet once. For NaN the present code assigns an empty string to the cell, which leaves it empty. In the array I use null instead, because a null element arrives in Excel as an empty value, so the cell ends up empty and any content it had before is cleared too. Types other than double keep passing through unchanged.

Empty tables need care, since Excel has no range of zero rows or zero columns and Resize with a zero would fail. The present loops simply do not run in those cases. WriteBlock therefore returns at once when the array has no elements. A table with 2 rows and no columns still gets its row indices in A2 and A3, because that array is 2 by 1, while the header and value arrays are empty and are skipped. A table with columns and no rows still gets its headers and nothing else.

The positions handed back to Export must not shift, because CreateLineChart receives them. Today the row counter starts at 2, advances once per row and is corrected by one at the end, and the column counter ends its loop at the column count and is then raised by one. That works out as row count plus one and column count plus one: 5 and 4 for the 4 by 3 table, 1 and 1 for an empty one. I assign exactly those two expressions at the top of the method. Since nothing is read from the incoming values any more, the parameters become out instead of ref, and the starting values of 2 in Export, which were overwritten in any case, go away.

A list of row indices that is shorter than the table still fails on the same list access as before. The difference is that this now happens before any data row reaches the sheet. Export is the public entry point and its signature is untouched, so ReporterExporter, which passes line data, row indices, an image stream and the file name, needs no adjustment.

The number format is still applied after the values, as today, and covers only the data cells from column B and row 2. Row indices and headers get no format, which matches the present behaviour. ItemArray is now read once per row as well, where the present inner loop asks for it again on every pass. That is a minor gain, but it also makes the loop easier to read.

One point deserves a check against a real workbook. A DBNull in the table passes through FormatValue both today and afterwards, but it will now travel as an element of an array and not as a single cell value. I expect Excel to treat both as empty. Percent recoveries are probably always doubles, with NaN for missing ones, so this is unlikely to matter in practice.

A useful test exports a small table into a workbook that already has the internal standards sheet, and reads it back. It should pin down the headers in B1 to D1, the row indices in column A, 0.85 in the cell for 85.0, an empty cell for NaN even if that cell held something beforehand, and the number format on the data cells. Further cases with no rows and with no columns should show that the export completes and saves. Two comments also need to follow the code, the one that speaks of ref arguments and the one that explains A1 by the header loop.

@@ -2,7 +2,7 @@
  * Fills an existing internal-standards worksheet in an Excel workbook through Office interop and
  * adds a line chart over it. Export opens the file and resets its palette, then
  * TransferDataToSheet writes column headers in row 1 and one row per table row from row 2. It
- * hands back, through its ref arguments, the last row and column written, and the chart is sized
+ * hands back, through its out arguments, the last row and column written, and the chart is sized
  * from those. The workbook is then saved in place, and CleanupExcel runs on both the success and
  * the failure path.
  */
@@ -34,15 +34,15 @@
                 // indexer throws, and the catch cleans up and rethrows.
                 Worksheet graphSheet = workbook.Worksheets[Strings.InternalStandards];
                 graphSheet.Name = Strings.InternalStandards;
-                int sheetRowIndex = 2;
-                int columnIndex = 2;
-                TransferDataToSheet( graphSheet, graphTable, internalStandardsRowIndices, ref sheetRowIndex, ref columnIndex );
+                int sheetRowIndex;
+                int columnIndex;
+                TransferDataToSheet( graphSheet, graphTable, internalStandardsRowIndices, out sheetRowIndex, out columnIndex );
                 // With no columns there is nothing to plot, so the chart is skipped but the
                 // workbook is still saved.
                 if( graphTable.Columns.Count > 0 )
                     CreateLineChart( graphSheet, sheetRowIndex, columnIndex, Strings.RowIndexNumber, Strings.PercentRecovery, Strings.InternalStandards );
                 
-                // A1 is written separately because the header loop only fills row 1 from column B
+                // A1 is written separately because the header block only fills row 1 from column B
                 // onward, while column A holds the row indices.
                 graphSheet.Cells[1, 1] = Strings.RowIndexNumber;
 
@@ -62,48 +62,63 @@
         /// leaves sheetRowIndex at 5 and columnIndex at 4. internalStandardsRowIndices needs at
         /// least one entry per table row.
         /// </summary>
-        private static void TransferDataToSheet( Worksheet worksheet, DataTable table, List<int> internalStandardsRowIndices, ref int sheetRowIndex, ref int columnIndex )
+        private static void TransferDataToSheet( Worksheet worksheet, DataTable table, List<int> internalStandardsRowIndices, out int sheetRowIndex, out int columnIndex )
         {
+            sheetRowIndex = table.Rows.Count + 1;
+            columnIndex = table.Columns.Count + 1;
+
             // add column names
-            for( columnIndex = 0; columnIndex < table.Columns.Count; ++columnIndex )
-                worksheet.Cells[1, columnIndex + 2] = TooltipLabelRenderer.ParseAnalyteAndMass( table.Columns[columnIndex].ColumnName );
+            var headers = new object[1, table.Columns.Count];
+            for( int index = 0; index < table.Columns.Count; ++index )
+                headers[0, index] = TooltipLabelRenderer.ParseAnalyteAndMass( table.Columns[index].ColumnName );
+            WriteBlock( worksheet, 1, 2, headers );
 
-            sheetRowIndex = 2;
             // add the data
+            var rowIndices = new object[table.Rows.Count, 1];
+            var values = new object[table.Rows.Count, table.Columns.Count];
             for( int rowIndex = 0; rowIndex < table.Rows.Count; ++rowIndex )
             {
                 // add the row index
-                worksheet.Cells[sheetRowIndex, 1] = internalStandardsRowIndices[rowIndex];
+                rowIndices[rowIndex, 0] = internalStandardsRowIndices[rowIndex];
 
-                for( int index = 0; index < table.Rows[rowIndex].ItemArray.Length; ++index )
-                {
-                    worksheet.Cells[sheetRowIndex, index + 2] = FormatValue( worksheet, sheetRowIndex, table.Rows[rowIndex].ItemArray[index], index + 2 );
-
-                    Range cell = worksheet.Cells[sheetRowIndex, index + 2];
-                    cell.NumberFormat = ExcelFormatter.ExportedRsdsCellFormat;
-                }
-                ++sheetRowIndex;
+                object[] items = table.Rows[rowIndex].ItemArray;
+                for( int index = 0; index < items.Length; ++index )
+                    values[rowIndex, index] = FormatValue( items[index] );
             }
-            // we went one too many sheetRowIndex in this loop so correct that here
-            --sheetRowIndex;
-            ++columnIndex;
+            WriteBlock( worksheet, 2, 1, rowIndices );
+            WriteBlock( worksheet, 2, 2, values, ExcelFormatter.ExportedRsdsCellFormat );
         }
         /// <summary>
-        /// Doubles are divided by 100, so 85.0 becomes 0.85, and NaN becomes an empty cell. The
-        /// value is written to the cell here and also returned, so the caller stores the same value
-        /// again; other types pass through unchanged.
+        /// Doubles are divided by 100, so 85.0 becomes 0.85, and NaN becomes null, which leaves its
+        /// cell empty; other types pass through unchanged.
         /// </summary>
-        private static object FormatValue( Worksheet worksheet, int sheetRowIndex, object value, int columnIndex )
+        private static object FormatValue( object value )
         {
             if ( value is double )
             {
                 if ( double.IsNaN( (double)value ) )
-                    return worksheet.Cells[sheetRowIndex, columnIndex] = "";
+                    return null;
                 else
-                    return worksheet.Cells[sheetRowIndex, columnIndex] = ( (double)value / 100.0 );
+                    return (double)value / 100.0;
             }
 
             return value;
         }
+        /// <summary>
+        /// Writes all values with a single call into Excel, with the first one at firstRow and
+        /// firstColumn, and then applies the number format, if any, to the same cells.
+        /// </summary>
+        private static void WriteBlock( Worksheet worksheet, int firstRow, int firstColumn, object[,] values, object numberFormat = null )
+        {
+            // Excel has no empty ranges, so without rows or columns there is nothing to write
+            if( values.Length == 0 )
+                return;
+
+            Range firstCell = worksheet.Cells[firstRow, firstColumn];
+            Range block = firstCell.Resize[values.GetLength( 0 ), values.GetLength( 1 )];
+            block.Value2 = values;
+            if( numberFormat != null )
+                block.NumberFormat = numberFormat;
+        }
     }
 }
